The space-used object gives one figure per Sys2kNum: the total of the recorded image sizes. Scans with no recorded size drop out of that total silently, so a partial total looks like a full one, and a key whose scans all lack a size reports zero just like a key with no scans. Callers should also be able to read how many scans there are, how many have no recorded size, whether the total covers them all, and the largest and average recorded size. The key and total must stay exactly as they are today, including the empty key and zero when nothing matches.

The object answers one question today: for a given Sys2kNum, what is the sum of ImageFileSize over the matching Doc_Scan rows. The query selects the key and that sum, the fetch copies both into mSys2kNum and mSize, and that is all a caller gets. The number is correct as a sum, but it says nothing about what went into it.

The weakness comes from how SUM treats nulls. A row whose ImageFileSize is null is skipped, and nothing in the result shows that it was. Whether the column allows nulls is something to confirm against the schema, but the query makes no allowance for them. If they occur, the total reads too low and looks no different from a complete one.

Zero is the extreme case. If every scan for a key lacks a size, the sum itself is null, and the CSLA data reader turns a null Int64 into zero. A key with no rows also ends at zero, through the constructor default. The only difference is Sys2kNum, which is filled in the first case and empty in the second. A caller could work that out, but it is an accident of the fetch and hardly a statement about the data.

Take a key with three scans of sizes 4, 3 and null. Under the present lines Size is 7, and that is the whole answer. Under the new lines Size is still 7, ScanCount is 3, UnsizedScanCount is 1, IsSizeComplete is false, LargestSize is 4 and AverageSize is 3.5. The seven is now visibly the total of two scans out of three.

Now take two scans of int.MaxValue and 7. Size is 2147483654 both before and after, because the cast to bigint inside the SUM stays as it is. The new figures are a ScanCount of 2, no unsized scans, a LargestSize of 2147483647 and an AverageSize of 1073741827. I keep the largest size as a long as well, so that it has the same range as the total it belongs to.

The counts come from the database in the same grouped statement. COUNT(*) takes every row of the group, while COUNT(ImageFileSize) takes only rows where the column is not null, so their difference is exactly the number of scans the SUM skipped. That ties the new figure directly to the cause of the problem, without a second definition of what a missing size is.

I considered a separate query for the counts and decided against it. Two statements could see different rows if a scan is stored between them, and a total that disagrees with its own count would be worse than no count. One statement over one group gives figures that belong together, costs no extra round trip, and still yields a single row for the fetch to read.

I also considered replacing null with zero inside the SUM. That changes only the case where every size is null, and the reader already gives zero there, so it would solve nothing. It would also blur the distinction I am after, since a recorded size of zero and an absent size are different facts. A scan recorded as zero counts as sized and takes part in the average; a null one does not.

The average is worked out in the property from fields already loaded. SQL's AVG over bigint would return a whole number, turning 3.5 into 3, so I divide as double instead. The divisor is the number of scans with a size, because dividing by all scans would pull the average down for every null. When that divisor is zero the property returns zero, since a floating-point division would otherwise give NaN and a display would show it.

IsSizeComplete is true when no scan lacks a size. For a key with no scans that is true as well, which I think is right: the total of nothing is zero, and nothing was left out. A caller who wants to know whether there is anything at all looks at ScanCount. Keeping the two questions apart makes the two kinds of zero easy to tell from each other.

The no-match case must stay as it is. The constructor leaves an empty key and a size of zero, and I give the new fields zero there too, so an unknown key reads as no scans, nothing unsized, and zero for largest and average. I leave Sys2kNum empty in that case, because GetIdValue returns it and a different identity would be a change nobody asked for.

For existing callers this is purely additive. The space form rounds Size divided by 1000.0 and shows it, and the tests compare Size with 7 and with int.MaxValue + 7L; the alias, the type and the expression behind Size are all unchanged. The new properties go through CanReadProperty with their own names, as the size property probably does, so a read rule added later can cover them individually. The object also travels through the CSLA data portal, so if client and server are ever deployed separately, both need the same build once it carries more fields.

Some comments need care. The header speaks of a grouped SUM query and of two fields, and both would become false, so it has to describe the wider result. The constructor comment names the defaults as a key and a size, which should also cover the counts. The comment on casting and HAVING remains true, because the filter and the grouping do not move, and I only need to explain next to it how the unsized count comes about. The factory method is where a caller starts, so that is where the meaning of an empty result belongs.

Tests should pin down four situations: a key with no rows, a key whose scans all have null sizes, a key mixing sized and unsized scans, and a key where every scan has a size. The first two must both give a Size of zero while ScanCount differs. The mixed case should check the average as 3.5 rather than 3, which guards both the divisor and the floating-point division. A row with a recorded zero is worth adding too, so that it is never counted as unsized. The existing large-total check already protects the cast in the SUM, and it could also assert the largest size.

@@ -2,8 +2,12 @@
  * Loads a read-only total of image file sizes for one Sys2kNum value from the PTracker database.
  * GetDoc_SpaceUsed wraps the key in a Criteria and passes it to the CSLA data portal, which calls
  * DataPortal_Fetch. That method opens a connection, starts a transaction and hands it to
- * ExecuteFetch, which runs a grouped SUM query. FetchObject then fills the two fields from the
- * first result row, and the properties return them after a read check.
+ * ExecuteFetch, which runs one grouped query. FetchObject then fills the fields from the first
+ * result row, and the properties return them, or figures worked out from them, after a read check.
+ *
+ * A scan whose ImageFileSize is null adds nothing to the total. The query therefore also counts
+ * the scans and those without a size, so that a caller can tell a complete total from a partial
+ * one, and a key without scans from a key whose scans have no recorded size.
  */
 using System;
 using System.Text;
@@ -21,6 +25,12 @@
         /// </summary>
         private string mSys2kNum;
         private long mSize;
+        // Every Doc_Scan row of the key, with or without a recorded size.
+        private int mScanCount;
+        // The rows among them whose ImageFileSize is null, which the total cannot include.
+        private int mUnsizedScanCount;
+        // The largest single ImageFileSize, held as long like the total.
+        private long mLargestSize;
 
         [System.ComponentModel.DataObjectField(true, false)]
         public string Sys2kNum
@@ -46,6 +56,77 @@
         }
 
 
+        /// <summary>
+        /// Number of scans stored for the key, whether or not their size is recorded.
+        /// </summary>
+        public int ScanCount
+        {
+            get
+            {
+                CanReadProperty("ScanCount", true);
+                return this.mScanCount;
+
+            }
+        }
+
+        /// <summary>
+        /// Number of scans without a recorded size. Size leaves these out.
+        /// </summary>
+        public int UnsizedScanCount
+        {
+            get
+            {
+                CanReadProperty("UnsizedScanCount", true);
+                return this.mUnsizedScanCount;
+
+            }
+        }
+
+        /// <summary>
+        /// True when Size covers every scan of the key. Also true when the key has no scans.
+        /// </summary>
+        public bool IsSizeComplete
+        {
+            get
+            {
+                CanReadProperty("IsSizeComplete", true);
+                return this.mUnsizedScanCount == 0;
+
+            }
+        }
+
+        /// <summary>
+        /// Largest recorded size of a single scan, or zero when no size is recorded.
+        /// </summary>
+        public long LargestSize
+        {
+            get
+            {
+                CanReadProperty("LargestSize", true);
+                return this.mLargestSize;
+
+            }
+        }
+
+        /// <summary>
+        /// Average over the scans with a recorded size, or zero when there are none.
+        /// </summary>
+        public double AverageSize
+        {
+            get
+            {
+                CanReadProperty("AverageSize", true);
+
+                // Scans without a size are not in the total, so they must not be in the divisor.
+                int sizedCount = this.mScanCount - this.mUnsizedScanCount;
+                if (sizedCount == 0)
+                    return 0;
+
+                return (double)this.mSize / sizedCount;
+
+            }
+        }
+
         protected override object GetIdValue()
         {
             return mSys2kNum;
@@ -73,10 +154,19 @@
         {
             // Prevent direct creation
             this.mSys2kNum=String.Empty;
-            // These defaults remain when no row matches: an empty key and a size of zero.
+            // These defaults remain when no row matches: an empty key, and zero for every size
+            // and count.
             this.mSize=0;
-        }
-
+            this.mScanCount=0;
+            this.mUnsizedScanCount=0;
+            this.mLargestSize=0;
+        }
+
+        /// <summary>
+        /// Loads the space figures for one key. A key without scans gives an object with an empty
+        /// Sys2kNum and a ScanCount of zero. A Size of zero with a higher ScanCount means that
+        /// the scans exist but their recorded sizes are missing or zero.
+        /// </summary>
         public static Doc_SpaceUsed GetDoc_SpaceUsed(string sys2kNum)
         {
             if (!CanGetObject())
@@ -120,7 +210,15 @@
                 // Casting to bigint before SUM keeps large totals, such as 2,000,000,000 plus
                 // 1,000,000,000, from overflowing int. HAVING keeps only the group for the
                 // requested key, so at most one row returns.
-                cm.CommandText = "SELECT Sys2kNum, SUM(CAST(ImageFileSize AS bigint)) AS Size FROM dbo.Doc_Scan GROUP BY Sys2kNum having sys2knum = @Sys2kNum";
+                // COUNT(*) takes every row and COUNT(ImageFileSize) only those with a size, so the
+                // difference is the number of rows that SUM skips. One statement keeps all the
+                // figures consistent with each other.
+                cm.CommandText = "SELECT Sys2kNum,"
+                    + " SUM(CAST(ImageFileSize AS bigint)) AS Size,"
+                    + " COUNT(*) AS ScanCount,"
+                    + " COUNT(*) - COUNT(ImageFileSize) AS UnsizedScanCount,"
+                    + " MAX(CAST(ImageFileSize AS bigint)) AS LargestSize"
+                    + " FROM dbo.Doc_Scan GROUP BY Sys2kNum having sys2knum = @Sys2kNum";
                 // A null key is sent as an empty string rather than as a null parameter.
                 cm.Parameters.AddWithValue("@Sys2kNum", criteria.Sys2kNum ?? string.Empty);
                 
@@ -143,7 +241,12 @@
             {
 
                 mSys2kNum = dr.GetString("Sys2kNum");
+                // Size and LargestSize are null when no scan of the key has a size. The reader
+                // returns zero for them then, and the two counts show why.
                 mSize = dr.GetInt64("Size");
+                mScanCount = dr.GetInt32("ScanCount");
+                mUnsizedScanCount = dr.GetInt32("UnsizedScanCount");
+                mLargestSize = dr.GetInt64("LargestSize");
             }
         }
 
